The AsynPhalanx tests look at very few of the cells they build. Position and data are checked on single sample items, the batched build is mostly judged by item count, and successive builds use identical data strings, so a cell still bound to a cancelled build passes unnoticed. We want every cell checked for place, active state and data, including part-way through a batched build and after a replacement. Batched building and alignment should also be covered in both fill orders, and a batched build must stop when the grid is full. No existing check should be lost.

The tests describe a grid whose template sits at (10, 20), with copies 100 apart across and 50 down. What they verify of it is thin. After the first row-first build the detailed assertions all land on items[5]; the column-first build gets its name and data checked on items[4]. If the first cells were misplaced or bound to the wrong data while those samples came out right, nothing here would object.

The batched test is thinner still. After the first wait it asserts that there are five items, later that there are ten, and after the rebuilds that there are twelve and then fourteen. Those are useful numbers, but they say nothing about which cells arrived, where they went or what they show. Filling in batches is exactly where an index could be off by a batch, and a count cannot reveal that.

There is also a blind spot in the data itself. Data fills each slot with "d" plus its index, whatever build it is for. The batched test starts a build with Data(16) and replaces it at once with Data(14). Item 11 should carry "d11" from the first of these and "d11" from the second, so asserting its data would prove nothing about which build bound it. Adding data assertions without fixing this would only look like coverage.

So the first step is to let Data take a prefix, defaulting to "d". Every call that passes only a count still gets the strings it gets now, and the literals "d5" and "d4" stay right. In the batched test the sixteen-item build uses "e" and the fourteen-item build uses "f". Item 11 is then "e11" under the replaced build and must be "f11" at the end; a leftover "e11" or "d11" fails.

The second step is one helper, AssertCells, that walks all expected items. It takes the expected count, how many cells fill one line, and the fill order, and from the index derives row and column. In row-first order a line is a row, so the row is the quotient and the column the remainder; in column-first order the two swap. From those it expects x at 10 plus 100 per column and y at 20 minus 50 per row, the same arithmetic the existing comments spell out by hand.

Working two values through it keeps me honest. For row-first with three per line, index 5 gives row 1, column 2 and the position (210, -30), which agrees with the existing expectation for items[5]. For column-first with three per line, index 4 gives column 1, row 1, agreeing with the name ending in _1_1. The helper therefore restates what the tests already hold true, and extends it to the neighbours.

I considered simply writing more literal assertions in each test, as the file does now. That means several lines per cell, and the batched test needs the same cells checked at more than one moment, so the loop is the better fit. The literal checks stay, though. They are independent of the helper's formula, and if the helper had row and column swapped they would expose the disagreement instead of both being wrong together.

Names are deliberately left out of the helper. The first test moves kept items into a single column, and whether a kept item should then be renamed is not something these assertions settle. I don't want to fix that behaviour by accident. Freshly built cells are a different matter, so the new batched case checks two names: the second cell, whose name depends on the fill order, and the last one, which is _1_2 either way.

That new batched case is a theory over both fill orders. It builds two rows by three columns with eight data items and batches of two. With firstCount at 3, three cells should exist at once, then five, and the last batch has room for only one more. The existing batched test ends because data runs out in a grid with room to spare; here the grid runs out first. Waiting for at least six items and then running ten more frames gives a build that ignores the limit a chance to overshoot before the full check.

The case also distinguishes the orders early. Among the first three cells, index 1 is at (110, 20) when filling rows and at (10, -30) when filling columns. If batching always filled rows, the column-first run would fail on its very first check rather than at the end.

Alignment gets the same treatment. The horizontal offset is tied to the column-first grid and the vertical ones to the row-first grid. A second theory uses a full two by three grid in each order: its width is 200 and its height 50, so the middle is x = -100, centring lifts it by 25 and bottom alignment by 50. I use a full grid because how a partly filled one counts its width is a separate question. Going back to the home position between the axes keeps the horizontal step from colouring the vertical one.

The remaining risk is that a stricter test depends on behaviour I have inferred, chiefly that kept items are rebound during a batched rebuild. I check that only after thirty frames, so the test demands the final outcome and not the moment it happens. The position assertion carries a message with the item index and its actual place, because a bare failed comparison inside a loop would not say which cell is wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds an AsynPhalanx from a JSON prefab with a template cell at (10, 20), spacing of 100 across
  * and 50 down, firstCount 3 and asynTime 0.2, with asynCount and fill order chosen by each test.
- * The tests check naming, positions and data binding of the copies, reuse on rebuild, the align
- * calls, and batched building over frames that a newer Build cancels.
+ * The tests check naming, the position and data binding of every copy, reuse on rebuild, the align
+ * calls, and batched building over frames that stops at the last cell and that a newer Build
+ * cancels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,30 @@
         return go.GetComponent<AsynPhalanx>();
     }
 
-    static object[] Data(int n)
+    // A prefix of its own tells the data of one build from that of another.
+    static object[] Data(int n, string prefix = "d")
     {
         object[] d = new object[n];
         for (int i = 0; i < n; i++)
-            d[i] = "d" + i;
+            d[i] = prefix + i;
         return d;
+    }
+
+    // Checks the place, active state and data of every item. A line is a row in row-first order and
+    // a column otherwise; perLine is the number of cells that fill one.
+    static void AssertCells(AsynPhalanx grid, int count, int perLine, bool rowFirst, string prefix = "d")
+    {
+        Assert.Equal(count, grid.items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int row = rowFirst ? i / perLine : i % perLine;
+            int column = rowFirst ? i % perLine : i / perLine;
+            GameObject item = grid.items[i];
+            Assert.True(item.transform.localPosition == new Vector3(10 + column * 100, 20 - row * 50, 0),
+                "item " + i + " is at " + item.transform.localPosition);
+            Assert.True(item.activeSelf);
+            Assert.Equal(prefix + i, item.GetComponent<AsynPhalanxItem>().data);
+        }
     }
 
     [Fact]
@@ -46,6 +65,7 @@
         Assert.True(items[5].transform.localPosition == new Vector3(210, -30, 0));
         Assert.True(items[5].activeSelf);
         Assert.Equal("d5", items[5].GetComponent<AsynPhalanxItem>().data);
+        AssertCells(grid, 6, 3, true);
 
         GameObject first = items[0], last = items[5];
         grid.Build<AsynPhalanxItem, object>(2, 3, "x", "y");
@@ -61,6 +81,7 @@
         grid.Build<AsynPhalanxItem, object>(4, 1, Data(3));
         // In one column, index 1 is row 1: x stays 10 and y = 20 − 50 = −30.
         Assert.True(grid.items[1].transform.localPosition == new Vector3(10, -30, 0));
+        AssertCells(grid, 3, 1, true);
         // Three rows 50 apart span 100 units downward: centring lifts the grid 50 and bottom
         // alignment lifts it 100.
         grid.AlignCenter();
@@ -83,6 +104,7 @@
         grid.Build<AsynPhalanxItem, object>(3, 2, Data(5));
         Assert.Equal("cell(Clone)_1_1", grid.items[4].name);
         Assert.Equal("d4", grid.items[4].GetComponent<AsynPhalanxItem>().data);
+        AssertCells(grid, 5, 3, false);
         grid.AlignMiddle();
         grid.AlignMiddle();
         // Two columns 100 apart give a width of 100, so the middle is −50; a second call does not
@@ -104,17 +126,60 @@
         Assert.Equal(3, grid.items.Count);
         FrameLoop.Run(2);
         Assert.Equal(5, grid.items.Count);
+        // The cells built so far are complete while the rest are still to come.
+        AssertCells(grid, 5, 4, true);
         Assert.True(FrameLoop.RunUntil(() => grid.items.Count == 10, 5));
         FrameLoop.Run(10);
         // Building stops at the data count and does not go past 10.
         Assert.Equal(10, grid.items.Count);
+        AssertCells(grid, 10, 4, true);
 
-        grid.Build<AsynPhalanxItem, object>(4, 4, Data(16));
+        grid.Build<AsynPhalanxItem, object>(4, 4, Data(16, "e"));
         // The new build starts from the ten existing items, so 12 exist straight away.
         Assert.Equal(12, grid.items.Count);
         // A second Build right away replaces the running one, so the count ends at 14, not 16.
-        grid.Build<AsynPhalanxItem, object>(4, 4, Data(14));
+        grid.Build<AsynPhalanxItem, object>(4, 4, Data(14, "f"));
         FrameLoop.Run(30);
         Assert.Equal(14, grid.items.Count);
+        // No cell keeps the data of the finished build or of the replaced one.
+        AssertCells(grid, 14, 4, true, "f");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AsyncBuildFillsInOrderAndStopsAtTheLastCell(bool rowFirst)
+    {
+        AsynPhalanx grid = Grid(2, rowFirst);
+        // A row holds three cells and a column two.
+        int perLine = rowFirst ? 3 : 2;
+        grid.Build<AsynPhalanxItem, object>(2, 3, Data(8));
+        AssertCells(grid, 3, perLine, rowFirst);
+        Assert.Equal(rowFirst ? "cell(Clone)_0_1" : "cell(Clone)_1_0", grid.items[1].name);
+
+        // The last batch has room for one item only, and data items 6 and 7 get no cell.
+        Assert.True(FrameLoop.RunUntil(() => grid.items.Count >= 6, 5));
+        FrameLoop.Run(10);
+        AssertCells(grid, 6, perLine, rowFirst);
+        Assert.Equal("cell(Clone)_1_2", grid.items[5].name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AlignOffsetsOfAFullGridDoNotDependOnFillOrder(bool rowFirst)
+    {
+        AsynPhalanx grid = Grid(0, rowFirst);
+        grid.Build<AsynPhalanxItem, object>(2, 3, Data(6));
+        // Three columns 100 apart are 200 wide, so the middle is 100 to the left.
+        grid.AlignMiddle();
+        Assert.Equal(-100f, grid.transform.localPosition.x);
+        grid.AlignHomePosition();
+        Assert.Equal(0f, grid.transform.localPosition.x);
+        // Two rows 50 apart are 50 high: centring lifts the grid 25 and bottom alignment 50.
+        grid.AlignCenter();
+        Assert.Equal(25f, grid.transform.localPosition.y);
+        grid.AlignBottom();
+        Assert.Equal(50f, grid.transform.localPosition.y);
     }
 }
